The neutral AI's "go to next objective" behaviour holds on to its chosen slot for too long. Once it picks an external slot on a good character, it keeps walking to that slot even after someone else fills it. If the target character goes away, it still heads for the old slot. When it has nothing left to walk to, it keeps its last movement direction and drifts off in a straight line.

The AI should:
- give up a slot that is taken or whose owner is gone, and choose again;
- come to a proper stop, with its idle animation, whenever it has no target or slot to move toward.

Each frame, `Update` picks the first GOOD character other than itself, but only when `currentTargetCharacter` is null. If that target is in a building, it walks to the character. Otherwise it fills `currentTargetCharacterSlot` with the first slot that is `external` and `isEmpty`, again only while the field is null. At the end it calls `MoveToSlot` when a slot is set.

Nothing ever sets `currentTargetCharacterSlot` back to null. The emptiness test runs only at the moment of picking. The comment there says the slot is not claimed and still counts as empty for others, so another character can take it a moment later. Our AI then keeps homing in on an occupied spot and stands on it, even when the target has other free external slots.

The same thing happens when the target character disappears. `currentTargetCharacter` becomes null and a new good character may be picked, but the old slot reference survives. The AI keeps heading to a slot on a character it no longer follows.

A second problem sits at the end of `Update`. When there is no slot, nothing touches `controller.moveDirection`. Whatever direction the last `MoveToSlot` or `MoveToCharacter` call left stays in place, and the character keeps walking. That happens when there are no good characters left, or when the target has no free external slot.

My fix is to check the remembered slot at the top of `Update`, before the target and slot picks run. The slot stays only while `currentTargetCharacter` is non-null and the slot is still `external` and `isEmpty`. Otherwise the field is cleared, and the existing pick loop finds a replacement in the same frame.

I don't need to check that the slot belongs to the current target. The target is only replaced after it has become null, and the new check already drops the slot in that case. So a slot from an earlier target can never survive into a new one.

I considered re-scanning for a slot every frame instead. I rejected it: the AI would jump between slots whenever their order or state flickered. Keeping the pick and only dropping it when it becomes invalid changes the least about how the AI behaves today.

For the stop case, the end of `Update` gets an else branch that stops the character when there is no slot. The stop logic already exists twice, in the `else //Stop` branches of `MoveToSlot` and `MoveToCharacter`. Each branch zeroes `moveDirection`, sends `IsStopping` only if the character was moving, and forces "Idle" if "Walk" is still playing. I move that body into one `StopMoving` method and have both branches and the new else call it. Each branch still returns true afterwards, and the `IsStopping` event still goes out only once, because after the first call `moveDirection` is already zero.

Example one: the target has external slots A and B, both empty, and the AI picks A. Another character docks into A, so `A.isEmpty` is false.
- Today the AI keeps walking to A forever.
- With the change, the next frame finds A is no longer empty, clears it, and picks B from the same loop.

Example two: the only other good character is destroyed, so `currentTargetCharacter` compares equal to null and the faction lookup finds no one else.
- Today the stale slot is either still followed or, if it was destroyed with its owner, skipped. In that case the AI keeps its last `moveDirection` and walks away in a straight line.
- With the change, the slot is cleared, `StopMoving` zeroes the direction, sends `IsStopping` once and forces "Idle".

Edge cases:
- A target inside a building still goes through `MoveToCharacter` and returns early. The slot check runs before that point, so a slot that went stale while the target was inside is re-picked when it comes out.
- If our own character docking would make a slot non-empty, this check would drop the slot on arrival. The existing comment says the slot is never claimed, so this probably does not happen, but it is worth confirming.

Tests should cover:
- an occupied slot being replaced by the next free external one;
- a vanished target leaving the slot field null and `moveDirection` at zero;
- `IsStopping` being sent only once over several frames without a target.

@@ -14,6 +14,11 @@
 
         if (parentTask == null)
             return;
+
+        // Drops the remembered slot once its target is gone or someone else has taken it, so a
+        // new one can be picked below.
+        if (currentTargetCharacterSlot != null && !IsSlotStillAvailable(currentTargetCharacterSlot))
+            currentTargetCharacterSlot = null;
 
         // Picks the first GOOD character other than itself and keeps it until the reference
         // becomes null.
@@ -59,6 +64,31 @@
 
         if (currentTargetCharacterSlot != null)
             MoveToSlot(currentTargetCharacterSlot);
+        else
+            StopMoving();
+    }
+
+    bool IsSlotStillAvailable(CharacterSlot slot)
+    {
+        if (currentTargetCharacter == null)
+            return false;
+
+        return slot.external && slot.isEmpty;
+    }
+
+    void StopMoving()
+    {
+        if (controller.moveDirection != Vector3.zero)
+        {
+            controller.moveDirection = Vector3.zero;
+            myCharacter.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.IsStopping));
+        }
+
+        // Forces Idle if the walk animation is still playing after the stop.
+        if (controller.character.view.animator.IsPlaying("Walk"))
+        {
+            controller.character.view.animator.Play("Idle", true);
+        }
     }
     
     bool MoveToSlot(CharacterSlot targetSlot)
@@ -90,18 +120,7 @@
         }
         else //Stop
         {
-            if (controller.moveDirection != Vector3.zero)
-            {
-                controller.moveDirection = Vector3.zero;
-                myCharacter.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.IsStopping));
-            }
-
-            // Forces Idle if the walk animation is still playing after the stop.
-            if (controller.character.view.animator.IsPlaying("Walk"))
-            {
-                controller.character.view.animator.Play("Idle", true);
-            }
-
+            StopMoving();
             return true;
         }
 
@@ -135,17 +154,7 @@
         }
         else //Stop
         {
-            if (controller.moveDirection != Vector3.zero)
-            {
-                controller.moveDirection = Vector3.zero;
-                myCharacter.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.IsStopping));
-            }
-
-            if (controller.character.view.animator.IsPlaying("Walk"))
-            {
-                controller.character.view.animator.Play("Idle", true);
-            }
-
+            StopMoving();
             return true;
         }
 
